Notices are sometimes returned to their pool more than once, or too early. In Move mode, Clear releases the notice that is rising from the head of the waiting queue twice. If the end height is close to or below the spawn point, a notice released at the end stays at the head of the waiting queue. It is then pinned back at the start point and released again later. In Freeze mode, the timer left over from before a Clear cuts short the next notice. Every notice should be released exactly once, at its proper time.

The queue works with two collections. `_callbacks` holds the notices that are waiting. `_movingCallbacks` holds the ones that are rising. The doc comment on `_callbacks` says that in Move mode the head of the waiting queue can also sit in the moving queue while it rises toward the spawn point. Neither the release at the end height nor `Clear` takes that overlap fully into account. A pooled object released twice is a serious problem, because the pool can later hand the same instance to two users. The notice on screen can also jump back to the start point after it has been returned.

Take `Clear` in Move mode first. It loops over `_callbacks` and calls `HandleRelease` on each notice. It then loops over `_movingCallbacks` and does the same. Suppose the state is `_callbacks` = [A, B] and `_movingCallbacks` = [A], which is the normal state while A rises toward the spawn point. A then gets `HandleRelease` twice and B once. The notice that is both waiting and moving can only be the head, but the safest test is plain membership. So in the waiting loop I skip every notice that `_movingCallbacks.Contains` reports, and I release the moving ones in their own loop. I keep the existing order, waiting first and moving second, so the pool sees releases in the same order it does today, minus the duplicate. With the new lines, the example releases B, then A, once each.

The second case is Freeze mode. Today `Clear` leaves the running timer alone. The old comment argues that the timer's empty-queue check makes that safe. That holds only if nothing is enqueued before the timer fires. Suppose A is shown at frame 0, so its `TimerFrame(40)` fires at frame 40. `Clear` runs at frame 10 and C is enqueued at frame 15. `_callbacks.Count == 1`, so `ShowFreezeType` starts C and overwrites `_disposable` with C's timer. At frame 40, A's stale timer finds a non-empty queue. It releases C after 25 frames instead of 40, dequeues it, and then calls `_disposable.Dispose()`, which disposes C's own timer. If a D were waiting, it would be shown from that stale callback instead of from C's timer. The fix is for `Clear` to dispose `_disposable` and set it back to `UniRx.Disposable.Empty`. With that, C is shown for its full 40 frames and released once by its own timer.

Disposing in `Clear` is also harmless in Move mode. The per-frame update would stop itself on the next frame anyway because both queues are empty, and the next `Enqueue` disposes and resubscribes regardless. Resetting to `Disposable.Empty` keeps later `Dispose` calls in `Enqueue` or in the timer callback trivially safe. The empty-queue check inside the timer callback becomes a safeguard rather than the mechanism, so its comment has to say that. The comment at the top of `Clear` claims the timer is not disposed, which becomes false, so it is rewritten too.

The third case sits inside `UpdateMoveType`. Each frame, the spawn check runs before the notices move. It tests whether the head of `_callbacks` lies within 4 units of `_positionForNextCallbackSpawn.y` or above it. Then every moving notice rises by `_delta`, and only the oldest is tested against `_endPosition.y - y < 4`. If the end height lies close to or below the spawn point, the oldest moving notice can cross the end test before the spawn check ever fires for it. In that case it leaves `_movingCallbacks` but stays the head of `_callbacks`.

Here is a concrete example. The start is at y 0, so the spawn point is at 60, and the end is at y 40. A lone A is held for two seconds, then enters the moving queue and rises 3, 6, and so on. At 36 the end test gives 40 − 36 = 4, which is not below 4. At 39 it gives 1, so A is released and dequeued from `_movingCallbacks`. The spawn check saw at most 36, and 60 − 36 = 24, so it never fired. On the next frame `_callbacks` = [A] and `_movingCallbacks` is empty. That matches the hold branch, which pins A, already returned to its pool, at `_initialPosition`. Two seconds later A rises again and is released a second time, and the cycle repeats for as long as nothing else arrives. If B is waiting behind A, the `_callbacks.Count > 1` branch pushes A into the moving queue immediately instead. A rises from 39 and is released again at the end, but since the end test only fires below 4 from the end, A is now past that point. A is then released again on every following frame as it keeps rising, and the queue only proceeds once A comes within 4 units of the spawn point.

The end-height release therefore has to finish the job the spawn check would have done. After the oldest moving notice is released and dequeued, I check whether it is the same instance as the head of `_callbacks`, using `ReferenceEquals`. If it is, I dequeue it there as well and start the next waiting notice from the start point. With the new lines, the same example releases A once at y 39. A leaves both queues, and a waiting B starts rising from y 0 on the next frame, one frame later than it would after a normal spawn hand-off.

Starting the next waiting notice is exactly what the spawn branch already does: set the new head's `LocalPosition` to `_initialPosition` and enqueue it into `_movingCallbacks`. Rather than copy those lines, I move them into a small private method and call it from both places. It stays private, so nothing outside the class sees a difference.

I consider a simpler alternative for the end case, which is to just clamp the release so it cannot happen before the spawn check. That would silently change when notices disappear for configurations where the end sits below the spawn point. The notice would then overshoot the end height it was given. Handing it off at release time keeps both positions meaningful. I also consider moving the end test ahead of the spawn check, but that reorders behaviour for every configuration, not just the faulty one.

A few edge cases matter. The released instance can only ever be the head of `_callbacks`, never a later one. Only the head is ever pushed into the moving queue, and older moving notices have already left the waiting queue by the time a newer head enters. So comparing against `Peek()` is enough. When the waiting queue is empty after the hand-off, the helper does nothing and the update stops itself the next frame. A notice started by the end-height hand-off is added to the moving queue after the frame's `foreach`, so it first rises on the next frame, unlike the spawn branch, where the new notice rises on the same frame.

`_counter` needs no change in that path. It was reset to 0 when the lone notice began rising, and the `_callbacks.Count > 1` branch also resets it. In `Clear`, `_counter = 0` stays.

I also adjust the file header. It currently says only that Freeze releases go back through `HandleRelease`. It will now say that in both modes every notice goes back exactly once, including on `Clear`, and that `Clear` stops the running update or timer.

A test should pin down three things. First, in Move mode, calling `Clear` while the head is rising calls `HandleRelease` once per distinct notice. Second, in Freeze mode, a notice enqueued after a `Clear` that interrupted a running timer is shown for 40 frames and released once. Third, with an end height below the spawn point, a lone notice is released once and is not repositioned to the start point afterwards, and a second waiting notice starts at `_initialPosition`.

Callers are unaffected in shape. `AttackCallback` still calls `Enqueue`, the HUD still calls the empty `Update`, and `CallbackModule` still binds the two modes through the unchanged constructor. What changes for callers is only that a notice is no longer released twice, or early after a `Clear`.

@@ -3,8 +3,9 @@
  * per-frame update. That update holds a lone notice at the start point for two seconds and slides
  * notices up 3 units a frame. It starts the next waiting notice once the previous one has risen
  * close to a spawn point 60 units above the start, and releases each notice that reaches the end
- * height. In Freeze mode notices appear at the start point one at a time, each for 40 frames, and
- * each released notice goes back to its pool through HandleRelease.
+ * height. In Freeze mode notices appear at the start point one at a time, each for 40 frames. In
+ * both modes each notice goes back to its pool through HandleRelease exactly once, also when
+ * Clear empties the queues; Clear also stops the running update or timer.
  */
 using System;
 using System.Collections.Generic;
@@ -108,10 +109,7 @@
                     _callbacks.Peek().LocalPosition.y > _positionForNextCallbackSpawn.y) {
                     Logger.Log("Spawn point");
                     _callbacks.Dequeue();
-                    if (_callbacks.Count > 0) {
-                        _callbacks.Peek().LocalPosition = _initialPosition;
-                        _movingCallbacks.Enqueue(_callbacks.Peek());
-                    }
+                    StartNextWaiting();
                 }
             }
 
@@ -124,9 +122,31 @@
                 // frame.
                 if (_endPosition.y - _movingCallbacks.Peek().LocalPosition.y < 4) {
                     Logger.Log("Release callback");
-                    _movingCallbacks.Peek().HandleRelease();
+                    var released = _movingCallbacks.Peek();
+                    released.HandleRelease();
                     _movingCallbacks.Dequeue();
-                }
+
+                    // When the end height is close to or below the spawn point, the released
+                    // notice can still be the head of the waiting queue. It must leave that queue
+                    // too, or the hold above would pin it at the start point again and release
+                    // it a second time.
+                    if (_callbacks.Count > 0 && ReferenceEquals(_callbacks.Peek(), released)) {
+                        _callbacks.Dequeue();
+                        StartNextWaiting();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the next waiting notice, if any, from the start point. Called once the previous
+        /// head has left the waiting queue.
+        /// </summary>
+        private void StartNextWaiting()
+        {
+            if (_callbacks.Count > 0) {
+                _callbacks.Peek().LocalPosition = _initialPosition;
+                _movingCallbacks.Enqueue(_callbacks.Peek());
             }
         }
 
@@ -140,7 +160,8 @@
             _disposable = Observable.TimerFrame(40).Subscribe((_) =>
             {
                 Logger.Log("callback handle release");
-                // Handles the case where Clear emptied the queue before the timer fired.
+                // Clear disposes this timer, so the queue is not expected to be empty here; the
+                // check stays as a safeguard.
                 if (_callbacks.Count > 0)
                 {
                     _callbacks.Peek().HandleRelease();
@@ -155,19 +176,26 @@
         }
 
         public void Clear() {
-            // Each release returns the notice to its pool. A running update or timer is not
-            // disposed here; the update stops itself on empty queues, and the timer's check skips
-            // the release.
+            // The running update or Freeze timer is disposed first. A Freeze timer left running
+            // would otherwise fire on a notice enqueued after this call: it would release that
+            // notice before its 40 frames are up and dispose the new notice's own timer.
+            _disposable.Dispose();
+            _disposable = UniRx.Disposable.Empty;
+
+            // Each release returns the notice to its pool, exactly once. In Move mode the head
+            // of the waiting queue can also be rising, so it is skipped among the waiting ones
+            // and released with the moving notices.
             foreach (var callback in _callbacks) {
-                callback.HandleRelease();
-            }
-
-            _callbacks.Clear();
+                if (!_movingCallbacks.Contains(callback)) {
+                    callback.HandleRelease();
+                }
+            }
 
             foreach (var movingCallback in _movingCallbacks) {
                 movingCallback.HandleRelease();
             }
 
+            _callbacks.Clear();
             _movingCallbacks.Clear();
 
             _counter = 0;
